When a plugin call fails, the trace says too little. An exception thrown inside the plugin method shows up only as reflection's generic wrapper text. A missing host application or plugin object is not traced at all. Make every failed call leave a trace that explains the failure.

WrapperMethodCall gets the host application, asks it for the interface object by prog_id, and invokes the member by name. When the plugin member itself throws, InvokeMember wraps that exception in a TargetInvocationException. The single catch then traces only e.Message, and that is the fixed text "Exception has been thrown by the target of an invocation." The real cause, such as a bad handle or an index out of range, never reaches the trace. The two null checks are also silent. If Services.GetAcadInstance returns null, or GetInterfaceObject returns null for the prog_id, the method falls through to return null and no trace is written. Every reader then hands back its placeholders (NaN, empty strings, -1, null enumerators) and nothing records why.

I want a separate catch for TargetInvocationException, placed before the general one, that traces the inner exception's type name and message. It falls back to the wrapper itself if InnerException is null. I also want an explicit trace on each null path: one naming the prog_id that produced no object, and one saying the host application is unavailable. I could have added an InnerException check inside the existing catch. A typed catch keeps the two cases readable, though, and leaves the general catch untouched for binding errors such as a missing member or an invalid cast, whose own messages are already useful. Every new message starts with method_name, as the existing trace does.

Nothing that callers receive changes. The return value is still the member's result or null, and args is still written only by a successful invocation, so every out-parameter reader behaves exactly as before. Only the trace output differs. The summary comment on WrapperMethodCall needs to say that each failure path is traced and how plugin exceptions are reported. A test should check the trace text for a plugin method that throws, and for the case where no application is available.

Example: the plugin's Point_Get throws ArgumentException("Invalid handle"). Today the trace reads "Point_Get failed: Exception has been thrown by the target of an invocation."; afterwards it reads "Point_Get failed in plugin: ArgumentException: Invalid handle". If GetAcadInstance returns null for a Layer_Get call, today nothing is traced; afterwards the trace reads "Layer_Get failed: host application is not available". The caller still gets an empty name and color -1 in both cases.

@@ -566,7 +566,9 @@
         /// Returns the invoked member's return value, which is null for a void member, or null when
         /// the application or interface object is unavailable or any step throws. PluginInterface
         /// is used only in the cast: if the COM object does not implement it, the cast throws and
-        /// the call is traced as failed.
+        /// the call is traced as failed. Every failure path is traced with the member name; when
+        /// the plugin member itself throws, its own exception type and message are traced instead
+        /// of the reflection wrapper's generic text.
         /// </summary>
         public static object WrapperMethodCall<PluginInterface>(string prog_id, string method_name, object[] args) where PluginInterface : class
         {
@@ -587,7 +589,19 @@
                         // into it, which the out-parameter readers depend on.
                         return pPluginInterface.GetType().InvokeMember(method_name, BindingFlags.InvokeMethod, null, pPluginInterface, args);
                     }
+                    TopconToCivil3DIEPlugin.Trace.Message(method_name + " failed: no interface object for " + prog_id);
                 }
+                else
+                {
+                    TopconToCivil3DIEPlugin.Trace.Message(method_name + " failed: host application is not available");
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // The plugin member itself threw and reflection wrapped it, so the inner exception
+                // is traced to keep the real cause instead of the generic wrapper message.
+                Exception inner = e.InnerException ?? e;
+                TopconToCivil3DIEPlugin.Trace.Message(method_name + " failed in plugin: " + inner.GetType().Name + ": " + inner.Message);
             }
             catch (Exception e)
             {
